EventCenter keeps every handler twice: once as a private nullable field with an `m` prefix, and again as a set-only public property that only writes that field. The queued requests (navigation, back, show dialog, hide dialog) each repeat the same wrapper: an async lambda, a null check and an await. One handler is declared near the bottom, away from the others. The hide-dialog handler is publicly typed as never receiving null, yet it is called with null. The class should be shorter and more uniform, with the same queue order and behaviour for everyone who sets or raises these events.

Each event handler in this class is stored in a private field such as `mOnNavigationEvent` or `mOnShowDialogEvent`. Each one is exposed through a public property with only a setter, such as `OnNavigationEvent { set => mOnNavigationEvent = value; }`. The pairing exists only so outside code can assign a handler but not read it back. An auto-property with a `private get` gives the same access in one declaration. So I can drop the eight `m` fields and the eight forwarding setters, and declare the handlers once as properties that are nullable where the fields were nullable.

The second duplication is in the queued entry points. `Nav`, `ShowDialog` and `HideDialog` all build an `async () => { if (handler != null) { await handler.Invoke(arg); } }` lambda. `BackPage` builds a non-async lambda that calls an `Action` and returns `Task.CompletedTask`. All four say the same thing: call the handler if one is set, otherwise count the request as done. The null-conditional call expresses that directly. `OnNavigationEvent?.Invoke(destination)` already yields a `Task?`, null when nothing is set. If the queue accepts producers of `Task?` and the runner treats null as completed, each entry point becomes a single expression.

I considered keeping `Func<Task>` as the queue element and writing `?.Invoke(x) ?? Task.CompletedTask` in every lambda. That puts the fallback in four places instead of one, which is exactly the kind of repetition I am removing. I also considered a generic helper that takes a getter for the handler plus an argument. That adds an indirection, and it would still need a separate overload for `BackPage`, whose handler is a plain `Action`. Moving the null handling into `RunQueue` as `await (nextTask() ?? Task.CompletedTask)` is the smallest change. The queue field, the `Enqueue` parameter and the local in `RunQueue` all change from `Func<Task>` to `Func<Task?>` to match.

The doc comment on `Nav` promises that the handler is read when the task runs, not when it is queued. That still holds, because the property read sits inside the lambda and only runs when `RunQueue` invokes the producer. The same is true for the other three entry points. The comment now covers all of them, so I reword it from "the handler" to "each handler" so it matches the wider scope.

Exceptions need a careful look. Today the async lambdas in `Nav`, `ShowDialog` and `HideDialog` turn a synchronous throw from the handler into a faulted task. `RunQueue` awaits that task inside its try block and logs "Event queue error". With plain lambdas, a handler that throws before returning its task throws out of `nextTask()` itself. But that call sits inside the same try block, so the same catch logs it and the loop carries on. `BackPage` already used a non-async lambda, so its behaviour does not change at all. This also holds for the first task, which `Enqueue` starts synchronously under the lock: `RunQueue` is an async method, and its call to `nextTask()` sits inside the try at that point. The throw never escapes to the `Enqueue` caller, as before.

Take the example `Nav(typeof(SomePage))` while no navigation handler is set. Today the async lambda checks `mOnNavigationEvent`, finds it null, and returns a completed task. `RunQueue` awaits it and moves on to the next item. Under the new lines, `OnNavigationEvent?.Invoke(destination)` evaluates to null, `RunQueue` substitutes `Task.CompletedTask`, awaits it, and moves on. The result is the same: nothing happens, and the next queued request runs.

Now take `HideDialog(null)` with a handler set, which one dialog page does today. The old code passes null to `mOnHideDialogEvent`, typed `Func<UserControl?, Task>?`. Its public setter, however, takes `Func<UserControl, Task>`, so the public type claims the handler never sees null while the class does pass null. I type the single property as `Func<UserControl?, Task>?`, matching what `HideDialog` actually passes. Code that assigns a method whose parameter is a non-nullable `UserControl` still compiles. At most the compiler reports the nullability mismatch at that assignment instead of inside this class, and the handler receives exactly what it receives today.

The other property types keep their old parameter and return types and only gain the trailing `?` the fields already had. `MainWindow` assigns a method group to `OnShowSingleDialog`, which compiles against `Func<AlertWindow>?` just as it did against `Func<AlertWindow>`. Outside code could never read these members before, and `private get` keeps it that way, so nobody can start depending on reading them.

The direct, unqueued members `ShowBalloonTip`, `ShowMainWindow`, `ShowSingleDialog` and `LoadDyServerList` keep their bodies and only switch from the `m` fields to the properties. `ShowSingleDialog` still returns null when no handler is set, as its comment says. `OnLoadDyServerList` was declared apart from the other handlers, after `LoadDyServerList`. I move it into the same block as the others, so every handler the class raises is listed in one place.

I leave `OnRequestAdminRestart` where it is, with its public getter and internal setter. It already is an auto-property, and its access rules differ on purpose, as its own comment explains. Changing its nullability would alter what readers of that public getter see, and that is not part of this cleanup.

The locking, the `_isRunning` flag and the order of dequeuing stay exactly as they are. Only the element type of the queue changes. The comments inside `Enqueue` and `RunQueue` about a single runner and reentrant locks remain true. I add one sentence to `Enqueue` saying a producer may return null and that counts as finished at once, because the parameter type now allows it.

A test should pin down several things. It should enqueue `Nav`, `ShowDialog` and `BackPage` with no handlers set, then set a navigation handler and enqueue another `Nav`. The last one must reach the handler, and nothing must be logged as an error for the earlier ones. A second test should set a show-dialog handler whose returned task completes only on demand, then queue a `BackPage`. The back handler must not run until that task completes, which checks that the one-at-a-time order survives the move from async lambdas to plain ones.

A third case should use a navigation handler that throws synchronously instead of returning a faulted task. The exception must be caught and logged by the runner, and a following queued request must still run. A fourth should call `HideDialog()` with no argument and check that the handler receives null.

@@ -12,86 +12,57 @@
     /// </summary>
     public class EventCenter : Singleton<EventCenter>
     {
-        private readonly Queue<Func<Task>> _taskQueue = new();
+        private readonly Queue<Func<Task?>> _taskQueue = new();
         private readonly object _lock = new();
         private bool _isRunning = false;
 
-        private Func<UserControl, Task>? mOnShowDialogEvent;
-        private Func<UserControl?, Task>? mOnHideDialogEvent;
-        private Func<Type, Task>? mOnNavigationEvent;
-        private Action? mOnBackPage;
-        private Action? mOnShowMainWindow;
-        private Action<string, string>? mOnShowBalloonTip;
-        private Func<AlertWindow>? mOnShowSingleDialog;
-        private Action? mOnLoadDyServerList;
         /// <summary>
-        /// The handler is read when the task runs, not when it is queued, so a handler set later
+        /// Handlers are set from outside and read only inside this class.
+        /// </summary>
+        public Func<UserControl, Task>? OnShowDialogEvent { private get; set; }
+        public Func<UserControl?, Task>? OnHideDialogEvent { private get; set; }
+        public Func<Type, Task>? OnNavigationEvent { private get; set; }
+        public Action<string, string>? OnShowBalloonTip { private get; set; }
+        public Action? OnBackPage { private get; set; }
+        public Action? OnShowMainWindow { private get; set; }
+        public Func<AlertWindow>? OnShowSingleDialog { private get; set; }
+        public Action? OnLoadDyServerList { private get; set; }
+
+        /// <summary>
+        /// Each handler is read when its task runs, not when it is queued, so a handler set later
         /// still receives queued requests.
         /// </summary>
-        public void Nav(Type destination)
+        public void Nav(Type destination) => Enqueue(() => OnNavigationEvent?.Invoke(destination));
+
+        public void BackPage() => Enqueue(() =>
         {
-            Enqueue(async () =>
-            {
-                if (mOnNavigationEvent != null)
-                {
-                    await mOnNavigationEvent.Invoke(destination);
-                }
-            });
-        }
-        public void BackPage()
-        {
-            Enqueue(() =>
-            {
-                mOnBackPage?.Invoke();
-                return Task.CompletedTask;
-            });
-        }
+            OnBackPage?.Invoke();
+            return null;
+        });
 
-        public void ShowDialog(UserControl dialog)
-        {
-            Enqueue(async () =>
-            {
-                if (mOnShowDialogEvent != null)
-                {
-                    await mOnShowDialogEvent.Invoke(dialog);
-                }
-            });
-        }
+        public void ShowDialog(UserControl dialog) => Enqueue(() => OnShowDialogEvent?.Invoke(dialog));
 
-        public void HideDialog(UserControl? dialog = null)
-        {
-            Enqueue(async () =>
-            {
-                if (mOnHideDialogEvent != null)
-                {
-                    await mOnHideDialogEvent.Invoke(dialog);
-                }
-            });
-        }
+        public void HideDialog(UserControl? dialog = null) => Enqueue(() => OnHideDialogEvent?.Invoke(dialog));
 
         /// <summary>
         /// These bypass the queue and may run before pending navigation or dialog tasks.
         /// </summary>
-        public void ShowBalloonTip(string title, string message) => mOnShowBalloonTip?.Invoke(title, message);
-        public void ShowMainWindow() => mOnShowMainWindow?.Invoke();
+        public void ShowBalloonTip(string title, string message) => OnShowBalloonTip?.Invoke(title, message);
+        public void ShowMainWindow() => OnShowMainWindow?.Invoke();
         public void RequestAdminRestart() => OnRequestAdminRestart?.Invoke();
         /// <summary>
         /// Returns null when no handler is set.
         /// </summary>
-        public AlertWindow ShowSingleDialog() => mOnShowSingleDialog?.Invoke();
-        public Func<UserControl, Task> OnShowDialogEvent { set => mOnShowDialogEvent = value; }
-        public Func<UserControl, Task> OnHideDialogEvent { set => mOnHideDialogEvent = value; }
-        public Func<Type, Task> OnNavigationEvent { set => mOnNavigationEvent = value; }
-        public Action<string, string> OnShowBalloonTip { set => mOnShowBalloonTip = value; }
-        public Action OnBackPage { set => mOnBackPage = value; }
-        public Action OnShowMainWindow { set => mOnShowMainWindow = value; }
-        public Func<AlertWindow> OnShowSingleDialog { set => mOnShowSingleDialog = value; }
+        public AlertWindow ShowSingleDialog() => OnShowSingleDialog?.Invoke();
         /// <summary>
         /// Only this assembly can set it; RequestAdminRestart does nothing while it is unset.
         /// </summary>
         public Action OnRequestAdminRestart { get; internal set; }
 
-        private void Enqueue(Func<Task> taskProducer)
+        /// <summary>
+        /// A producer may return null when no handler is set; that counts as finished at once.
+        /// </summary>
+        private void Enqueue(Func<Task?> taskProducer)
         {
             lock (_lock)
             {
@@ -112,7 +83,7 @@
         {
             while (true)
             {
-                Func<Task>? nextTask = null;
+                Func<Task?>? nextTask = null;
                 lock (_lock)
                 {
                     if (_taskQueue.Count > 0)
@@ -132,7 +103,7 @@
                 // queued tasks.
                 try
                 {
-                    await nextTask();
+                    await (nextTask() ?? Task.CompletedTask);
                 }
                 catch (Exception ex)
                 {
@@ -146,9 +117,7 @@
         /// </summary>
         internal void LoadDyServerList()
         {
-            mOnLoadDyServerList?.Invoke();
+            OnLoadDyServerList?.Invoke();
         }
-
-        public Action OnLoadDyServerList { set => mOnLoadDyServerList = value; }
     }
 }
